The outline of the letter Q is spelled out as bare numbers. Every corner of the ring appears in two segments and again in the comments beside them, and neither the grid limits nor the depth of the cut corners has a name in the code. Adjusting the shape means changing many matching numbers by hand, and one missed number leaves the ring open. Each measure of the letter should be stated in one place, and the ring should always close. The letter itself must stay exactly as it is today, with the same segments in the same order.

The ring of the Q is eight calls to `path2.Curves.Add`, each with two literal `Point2D` values. Because the segments are chained, every corner is typed twice: once as the end of one segment and once as the start of the next. The `@1` to `@8` comments repeat the same coordinates, so each corner stands in four places. The tail repeats its two points in the same manner, in the `@9` comment and in the code.

The numbers also hide what they mean. The header says that x runs from 10 to 90, that y runs from 0 to 100 and that the corners are cut by 20 units, but the code never states these measures. The 70 in `new Point2D(70, 0)` is really the right limit minus the cut, and the 80 in `new Point2D(90, 80)` is the top limit minus the cut. A reader has to work that out for each point, and the compiler cannot check that the points agree.

The cut shows the cost best. All eight corners depend on it, so changing it from 20 to 25 means correcting sixteen `Point2D` expressions as well as the comments. Suppose the end of the fourth segment becomes (65, 100) while the start of the fifth stays at (70, 100). The code still compiles, but the outline has a gap of 5 units in its top edge. The comment that the ring closes on itself is only a promise that the literals have to keep.

I therefore want two things: the measures as named constants, and each corner written once. `GridLeft`, `GridRight`, `GridBottom`, `GridTop` and `BevelSize` describe the octagon completely, and `TailStartX` and `TailStartY` add the one point that does not follow from them. The tail's end at (90, 0) is simply `GridRight` and `GridBottom`. The constants are private, because they describe only this letter.

For the ring I put the corners into a small table and let a loop join each one to the next, with the index of the next corner taken modulo the number of corners. Constants alone would name the measures but would still leave every corner written twice, so two neighbouring segments could still disagree. With the table, the end of one segment and the start of the following one are read from the same row. The last segment returns to the first row, so closure no longer depends on careful typing.

Tracing the present values through the new lines gives the same outline. The first row is 10 + 20 and 0, and the second is 90 - 20 and 0, so the first segment runs from (30, 0) to (70, 0) as it does now. For the last one, `i` is 7 and `next` is 8 % 8, which is 0, so the segment runs from (10, 20) to (30, 0), just like the present eighth segment. With `BevelSize` at 25, the same rows would give (35, 0), (65, 0), (90, 25) and so on, still closed.

The table holds plain integers rather than `Point2D` objects. Today every segment receives two points of its own, and sharing one point between neighbours would be a subtle difference if something later modifies a point in place; whether anything does would have to be checked. Building fresh points inside the loop avoids the question. Integers also match the type of the present literals, so the same `Point2D` constructor should be chosen.

I am not adding range checks, since the measures are fixed at compile time. It is still worth knowing that a `BevelSize` of 0 would give bevel segments of zero length, and that 40 would shrink the top and bottom edges to a point, because the grid is 80 wide. The header says that the O has the same octagon, so sharing the table is tempting, but that would probably mean reworking the O's own code as well, and this change only needs the Q. The header and the tail comment should stop quoting coordinates, or they would become the next stale copy.

A test should pin the geometry down exactly: the ring comes first in `Paths` with eight segments, each starting where the previous one ends, and the last ending at (30, 0). The tail follows as a single segment from (60, 30) to (90, 0). Comparing all the end points with literal values, rather than with the constants, is what would catch a wrong sign in the table.

@@ -1,6 +1,6 @@
 /*
- * Builds the letter Q as two paths on a grid where x runs from 10 to 90 and y from 0 to 100. The
- * first path is the same eight-segment octagon as the O, with corners cut by 20 units. The second
+ * Builds the letter Q as two paths on the grid that the constants of the class describe. The
+ * first path is the same eight-segment octagon as the O, with corners cut by BevelSize. The second
  * is a single tail stroke. Each path is completed with UpdateCurves before it is added to Paths,
  * so Paths ends up holding the ring first and the tail second.
  */
@@ -16,6 +16,17 @@
     /// </summary>
     public sealed class Windows1252CharModeler_Q : Windows1252CharModeler
     {
+        // Limits of the grid that the letter fills.
+        private const int GridLeft = 10;
+        private const int GridRight = 90;
+        private const int GridBottom = 0;
+        private const int GridTop = 100;
+        // Length that each corner of the ring is cut by, along both axes.
+        private const int BevelSize = 20;
+        // Start point of the tail, inside the ring.
+        private const int TailStartX = 60;
+        private const int TailStartY = 30;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,35 +50,33 @@
  
             #region Operations
             #region Path.1
-            // @1(30;0//70;0)
-            path2.Curves.Add(new Segment2D(new Point2D(30, 0), new Point2D(70, 0))); 
-            // @2(70;0//90;20)
-            path2.Curves.Add(new Segment2D(new Point2D(70, 0), new Point2D(90, 20))); 
-            // @3(90;20//90;80)
-            path2.Curves.Add(new Segment2D(new Point2D(90, 20), new Point2D(90, 80)));
-            // @4(90;80//70;100)
-            path2.Curves.Add(new Segment2D(new Point2D(90, 80), new Point2D(70, 100))); 
-            // @5(70;100//30;100)
-            path2.Curves.Add(new Segment2D(new Point2D(70, 100), new Point2D(30, 100))); 
-            // @6(30;100//10;80)
-            path2.Curves.Add(new Segment2D(new Point2D(30, 100), new Point2D(10, 80))); 
-            // @7(10;80//10;20)
-            path2.Curves.Add(new Segment2D(new Point2D(10, 80), new Point2D(10, 20))); 
-            // @8(10;20//30;0)
-            path2.Curves.Add(new Segment2D(new Point2D(10, 20), new Point2D(30, 0))); 
-            // The ring closes on itself: the eighth segment ends at (30,0), where the first
-            // segment starts.
+            // Corners (x, y) of the ring, counterclockwise from the left end of the bottom edge.
+            int[,] corners =
+            {
+                { GridLeft + BevelSize, GridBottom }, { GridRight - BevelSize, GridBottom },
+                { GridRight, GridBottom + BevelSize }, { GridRight, GridTop - BevelSize },
+                { GridRight - BevelSize, GridTop }, { GridLeft + BevelSize, GridTop },
+                { GridLeft, GridTop - BevelSize }, { GridLeft, GridBottom + BevelSize }
+            };
+            // Each segment runs to the next corner, and the last one returns to the first corner.
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                int next = (i + 1) % corners.GetLength(0);
+                path2.Curves.Add(new Segment2D(
+                    new Point2D(corners[i, 0], corners[i, 1]),
+                    new Point2D(corners[next, 0], corners[next, 1])));
+            }
             path2.UpdateCurves();
             Paths.Add(path2);
             #endregion
  
             #region Path.2
-            // The tail runs from (60,30) inside the ring to (90,0) and crosses the lower right
-            // bevel at (80,10). It needs its own path because it does not continue from the ring's
-            // end point.
+            // The tail runs from inside the ring to the lower right corner of the grid and crosses
+            // the lower right bevel. It needs its own path because it does not continue from the
+            // ring's end point.
             path = new Path2D();
-            // @9(60;30//90;0) 
-            path.Curves.Add(new Segment2D(new Point2D(60, 30), new Point2D(90, 0)));
+            path.Curves.Add(new Segment2D(
+                new Point2D(TailStartX, TailStartY), new Point2D(GridRight, GridBottom)));
             path.UpdateCurves();
             Paths.Add(path);
             #endregion
